The ritual melting timer in ZRitualManager is unreliable across restarts. A ritual resumed from a loaded profile gets one progress check and is then never polled again. A second start, or a new profile without a logout, leaves the old polling and timer running beside the new ones, and a resumed ritual can inherit the previous ritual's duration and gem price. Once melting is finished, the update command goes out every 0.25 seconds until something answers. Only one timer should ever run, using its own ritual's settings, polling resumed rituals too, and repeating an unanswered command only every two seconds.

I start with how a ritual comes back from a loaded profile. OnProfileInited calls StartSync when the state is Executing, and only afterwards sets isSetuped to true. StartSync starts CoSync, and Unity runs a coroutine up to its first yield inside StartCoroutine. CoSync therefore does its first UpdateRitualState, reaches while (isSetuped) with the flag still false on a first load, and finishes. The poll that should repeat every 0.25 seconds never happens for exactly the rituals that were in progress when the player left.

The second weakness is that StartSync assumes nothing is running. It overwrites _syncCoroutine, meltingJob and _meltingCoroutine without stopping what they referred to. If a ritual is announced twice, or a profile is set again without a logout, the first CoSync keeps looping, and EndSync can no longer reach it because its handle is gone. The first job is not cancelled either.

CoMelting makes that overlap worse, because it reads the meltingJob property again after the wait instead of remembering the job it waited for. When the older job finishes first, the older coroutine looks at the answer of the newer job, which has probably not arrived yet, and then sets meltingJob to null. The newer timer vanishes from the manager while its own coroutine is still waiting, and that coroutine then dereferences null when it wakes up.

The third weakness is the settings. StartSync only looks them up when _ritualSettings is null, and EndSync never clears the field. Suppose a ritual of 10 minutes has run and a profile is then loaded whose executing ritual should take 4 hours. The field still holds the 10 minute entry, so the job is built with 10 minutes and that ritual's gem price. With the new lines, OnProfileInited asks the orb table for the loaded profile's own total and passes the result in, so the job gets the 4 hours.

That is why I make the settings an argument of StartSync rather than clearing the field at a few chosen moments. There are two ways into a run: the start message, which carries duration and gems, and the loaded profile, which needs the table. Each caller knows its source, and the null check that let an old value slip through has no reason to exist. The ritual screen formats ZRitualManager.instance.duration, so a wrong entry here is probably visible to the player as well as to the timer.

For the overlap I split the stopping part out of EndSync into StopSync, which halts both coroutines, cancels a job that is still executing and forgets the settings. StartSync calls it first, so a new run always replaces the old one. EndSync becomes the slot unlock followed by StopSync, which keeps its effect for the places that end a ritual. OnProfileInited calls StopSync too, because a newly set profile may not be executing at all, and then no StartSync would come along to clear the earlier timer.

I use StopSync there and not EndSync on purpose. EndSync also writes the locked flags of slots 0 and 1, and setting a profile does not touch those flags today unless a ritual is started. The lock state belongs to the profile data, which is about to be replaced, so I leave it alone.

Stopping by handle is not quite enough, because of the same synchronous first step. The first check may publish a command, and if the bus handles it at once, an event could end or replace the run before StartCoroutine has returned the handle. Today the job would then still be created after the end of its ritual. I give each run a number that StopSync advances, let CoSync stop when its number is no longer current, and store the handle only if the run is still the same one. Starting CoSync last means that the job and its coroutine already exist and can be stopped in that case.

For the resumed ritual I considered setting isSetuped before StartSync. That would repair the loop, but outside code could then see the flag as true before the timer exists. Turning the loop into a do-while solves it inside CoSync: the first check still runs immediately, and the flag is first read after the first wait, when OnProfileInited has long finished. The moment at which isSetuped changes stays where it is. For a first load with an executing ritual, the present lines give one check in total; the new ones give a check at 0, at 0.25, at 0.5 seconds and so on.

The repeated command comes from UpdateRitualState publishing whenever progress is at least 1, with CoSync calling it four times a second. If the answer takes just over two seconds, the present loop publishes at 0, 0.25, 0.5 and so on up to 2.0, which is nine commands for one finished ritual. I let UpdateRitualState report whether it published, and CoSync then waits 2 seconds instead of 0.25. The same delay now costs two commands, at 0 and at 2 seconds.

I keep the repetition rather than publishing once, since a command can get lost or be refused when the two clocks differ slightly, and nothing else in the loop would recover from that. The cost is that a refused first command is retried after 2 seconds and not after a quarter of one. CoMelting also schedules its own ZJobRitualMeltingUpdate when the timer job succeeds, and I leave that path as it is. Choosing the wait from the return value needs no stored timestamp, so a correction of the game clock cannot stretch the pause.

One detail concerns a profile that is not executing. OnProfileInited then makes a single check with whatever _ritualSettings holds. On the first load that is already null, and after this change it is null on later loads too instead of a leftover entry. GetMeltingProgress therefore has to cope with null exactly as it must today, though it is worth checking that it does so by looking at the state first. I keep the comparison as >= 1f, so the boundary and odd values behave as before.

CoMelting takes its job as a parameter, reads the answer from that job, and clears the property only when it still refers to the same job. The outer null check goes away because StartSync always passes the job it has just built. While the update job is pending, meltingJob stays set, as now, so values that depend on it do not jump early.

Tests should pin four things. A profile loaded in the Executing state must be checked again after 0.25 seconds. Two start messages in a row must leave one executing job with the second message's duration, and one polling loop. A profile loaded after an earlier ritual must build its job from its own table entry. A finished ritual without an answer must publish at 0 and 2 seconds with nothing between. I would add a case where the command is answered synchronously during the first check, and assert that no job remains afterwards.

@@ -72,11 +72,26 @@
 
         private ZProfileCmdRitualMeltingUpdate _cmdRitualMeltingUpdate;
         /// <summary>
-        /// Duration and gem price of the current ritual; filled from the MeltingStarted message, or
-        /// looked up from the orb table by StartSync when still null.
+        /// Duration and gem price of the ritual that is melting now; given to StartSync by its
+        /// caller and dropped by StopSync, so it never outlives the run it belongs to.
         /// </summary>
         private ZRitualSettings _ritualSettings;
 
+        /// <summary>
+        /// Seconds between two progress checks while a ritual is melting.
+        /// </summary>
+        private const float SyncPollInterval = 0.25f;
+        /// <summary>
+        /// Seconds left for an answer to a published melting-update command before CoSync checks
+        /// again and may repeat it.
+        /// </summary>
+        private const float SyncRetryInterval = 2f;
+
+        /// <summary>
+        /// Number of the current sync run. StopSync advances it, and every start stops first, so a
+        /// coroutine holding an older number knows that its run is over.
+        /// </summary>
+        private int _syncRun;
         private Coroutine _syncCoroutine;
         private Coroutine _meltingCoroutine;
 
@@ -182,7 +197,7 @@
         public event Action<ZProfileEvent> eventHandled;
 
         /// <summary>
-        /// True from OnProfileInited until logout; the CoSync loop runs only while it holds.
+        /// True from OnProfileInited until logout; the CoSync loop repeats only while it holds.
         /// </summary>
         public bool isSetuped { get; private set; }
         public ZIEventHolder<ZProfileEvent> eventHolder { get { return _eventHolder; } }
@@ -231,17 +246,22 @@
         private void OnProfileInited(ZEventContext eventContext)
         {
             _ritualTotalOrbTableSettings = ZSettingsManager.instance.GetSettings<ZRitualTotalOrbTableSettings>();
+            // A profile can be set again without a logout; the timer and the settings of the
+            // earlier one must not carry over, whatever state the new one is in.
+            StopSync();
+
             _profileData = ZProfileManager.instance.profileData.ritual;
 
             if (state == ZProfileDataRitual.State.Executing)
             {
-                StartSync();
+                StartSync(_ritualTotalOrbTableSettings.GetRitualSettings(_profileData.GetTotalRitualOrb()));
             }
             else
             {
                 UpdateRitualState();
             }
 
+            // CoSync reads this only after its first wait, so setting it after StartSync is safe.
             isSetuped = true;
             if (setup != null)
                 setup();
@@ -369,7 +389,7 @@
         /// </summary>
         public void Handle(ZProfileEventRitualMeltingStarted message)
         {
-            _ritualSettings = new ZRitualSettings { duration = message.duration, gems = message.gemsToComplete };
+            var ritualSettings = new ZRitualSettings { duration = message.duration, gems = message.gemsToComplete };
 
             _profileData.ritualIndex = message.ritualIndex;
             _profileData.ritualStartTime = message.startTime;
@@ -378,7 +398,7 @@
             _profileData.reduceList.Clear();
             _profileData.reduceList.AddRange(message.reducedList);
 
-            StartSync();
+            StartSync(ritualSettings);
 
             this.SendEvent("ritual_started");
 
@@ -496,37 +516,55 @@
         }
 
         /// <summary>
-        /// Order matters: settings must exist before the job is built, and slots 0 and 1 are locked
-        /// before the coroutines start so orbs cannot move during melting.
-        /// </summary>
-        private void StartSync()
-        {
-            if (_ritualSettings == null)
-            {
-                _ritualSettings = _ritualTotalOrbTableSettings.GetRitualSettings(profileData.GetTotalRitualOrb());
-            }
+        /// Order matters: an earlier run is stopped first, settings must exist before the job is
+        /// built, and slots 0 and 1 are locked before the coroutines start so orbs cannot move
+        /// during melting. CoSync starts last, because its first check runs inside StartCoroutine
+        /// and may already lead to the end of this run.
+        /// </summary>
+        private void StartSync(ZRitualSettings ritualSettings)
+        {
+            StopSync();
+
+            int run = _syncRun;
+            _ritualSettings = ritualSettings;
 
             LockRitualSlots();
-
-            _syncCoroutine = StartCoroutine(CoSync());
 
             // Sums the ticks of all stored reductions, e.g. reductions of 10 and 5 minutes give a
             // 15 minute total passed to the job.
             TimeSpan totalReducedValue = TimeSpan.FromTicks(_profileData.reduceList.Sum(x => x.value.Ticks));
 
             meltingJob = new ZJobTimeTask(_profileData.ritualStartTime, _ritualSettings.duration, _ritualSettings.gems, totalReducedValue, _profileData.pauseTime);
-            _meltingCoroutine = StartCoroutine(CoMelting());
-        }
-
-        /// <summary>
-        /// Each step checks for null, so it can run when no sync was started; only a still
-        /// executing job is cancelled before the reference is dropped.
+            _meltingCoroutine = StartCoroutine(CoMelting(meltingJob));
+
+            // The handle is kept only if the first check did not end or replace this run.
+            Coroutine syncCoroutine = StartCoroutine(CoSync(run));
+            if (run == _syncRun)
+                _syncCoroutine = syncCoroutine;
+        }
+
+        /// <summary>
+        /// Ends the ritual's run for good: the slots are released and the timer is stopped. It can
+        /// run when no sync was started.
         /// </summary>
         private void EndSync()
         {
             UnlockRitualSlots();
+            StopSync();
+        }
+
+        /// <summary>
+        /// Stops both coroutines and forgets the job and its settings, without touching the slots.
+        /// Each step checks for null; only a still executing job is cancelled before the reference
+        /// is dropped.
+        /// </summary>
+        private void StopSync()
+        {
+            _syncRun++;
+
             if (_syncCoroutine != null)
                 StopCoroutine(_syncCoroutine);
+            _syncCoroutine = null;
 
             if (meltingJob != null && meltingJob.isExecuting)
             {
@@ -534,44 +572,44 @@
             }
 
             meltingJob = null;
+            _ritualSettings = null;
 
             if (_meltingCoroutine != null)
                 StopCoroutine(_meltingCoroutine);
-        }
-
-        /// <summary>
-        /// Checks once at once, then every 0.25 seconds until isSetuped turns false or EndSync
-        /// stops the coroutine.
-        /// </summary>
-        private IEnumerator CoSync()
-        {
-            UpdateRitualState();
-
-            while (isSetuped)
-            {
-                yield return new WaitForSeconds(0.25f);
-                UpdateRitualState();
-            }
-        }
-
-        /// <summary>
-        /// Waits for the timer job; only a successful answer schedules the melting-update job.
-        /// Clearing meltingJob afterwards makes the timing properties fall back to profile-data
-        /// computation.
-        /// </summary>
-        private IEnumerator CoMelting()
-        {
-            if (meltingJob != null)
-            {
-                yield return this.ScheduleAndWaitJob(meltingJob);
-                var ans = meltingJob.ans;
-                if (ans != null && ans.isSuccessful)
-                {
-                    var updateJob = new ZJobRitualMeltingUpdate();
-                    yield return this.ScheduleAndWaitJob(updateJob);
-                }
+            _meltingCoroutine = null;
+        }
+
+        /// <summary>
+        /// Checks once at once, then after every SyncPollInterval, or after SyncRetryInterval when
+        /// a command was just published. Ends when isSetuped turns false or the run is over.
+        /// </summary>
+        private IEnumerator CoSync(int run)
+        {
+            do
+            {
+                bool isPublished = UpdateRitualState();
+                yield return new WaitForSeconds(isPublished ? SyncRetryInterval : SyncPollInterval);
+            }
+            while (isSetuped && run == _syncRun);
+        }
+
+        /// <summary>
+        /// Waits for the given timer job; only a successful answer schedules the melting-update
+        /// job. Clearing meltingJob afterwards makes the timing properties fall back to
+        /// profile-data computation; a job of a newer run is left in place.
+        /// </summary>
+        private IEnumerator CoMelting(ZJobTimeTask job)
+        {
+            yield return this.ScheduleAndWaitJob(job);
+            var ans = job.ans;
+            if (ans != null && ans.isSuccessful)
+            {
+                var updateJob = new ZJobRitualMeltingUpdate();
+                yield return this.ScheduleAndWaitJob(updateJob);
+            }
+
+            if (meltingJob == job)
                 meltingJob = null;
-            }
         }
 
         /// <summary>
@@ -604,16 +642,19 @@
         }
 
         /// <summary>
-        /// Publishes a new command every time progress has reached 1, so under CoSync it repeats
-        /// each poll until an event triggers EndSync.
-        /// </summary>
-        private void UpdateRitualState()
+        /// Publishes a new command every time progress has reached 1 and returns whether it did, so
+        /// that CoSync can leave time for an answer before the command is repeated.
+        /// </summary>
+        private bool UpdateRitualState()
         {
             if (profileData.GetMeltingProgress(ZTimeManager.instance.nowUtc, _ritualSettings) >= 1f)
             {
                 _cmdRitualMeltingUpdate = new ZProfileCmdRitualMeltingUpdate();
                 ZCommandBus.GetBus("appLogic").Publish(_cmdRitualMeltingUpdate);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void Handle(ZProfileEventOrbSlotUpdated message)
